The permission-group screens can only list groups by level: the query returns every group at or below the operator's level, sorted by level and name, and there is no way to narrow it by name. As custom groups accumulate, finding one means scrolling the whole list. I want the group listing to also accept an optional name keyword, so that only visible groups whose name contains it are returned, in the same order. Leading and trailing spaces should be ignored, and an empty keyword should give the full list exactly as it does today.

Today the service offers two listing entry points, ReadAllInfoList(int roleLevel) and ReadAllInfoQueryable(int roleLevel). The queryable one is the real query: it takes the bound table, keeps rows whose RoleLevel is at least the given threshold, and orders by RoleLevel and then RoleName. The list variant simply materialises that query. Nothing else filters the groups, so any screen that wants a subset by name would have to pull the list and filter it in memory, or build its own query against the table, which would bypass the level rule that keeps operators from seeing groups ranked above them.

The level rule is the part that must not be lost. Operators see only groups with RoleLevel greater than or equal to their own, because a smaller number ranks higher. If a name search lived in a form, it would be easy to write it against the raw table and accidentally show the administrator group to a level-1 operator. Putting the keyword filter in this service, stacked on top of the existing level condition, keeps that rule in one place.

So I plan to add a second queryable overload that takes the level and a name keyword, and a matching list overload. The existing single-argument ReadAllInfoQueryable will delegate to the new one with a null keyword. It keeps its name and signature, and with no keyword the new method builds exactly the same expression as before: the same Where on RoleLevel, then the same OrderBy and ThenBy. Callers that pass a level today, such as the operator form that calls ReadAllInfoList(role.RoleLevel) and the role form that calls ReadAllInfoQueryable(role.RoleLevel), keep getting the same rows in the same order. The test that counts three groups at the current operator's level is unaffected too.

The keyword condition is applied as a RoleName.Contains(keyword) on the IQueryable, before ordering. LINQ to SQL translates String.Contains into a LIKE with the wildcard characters escaped, so the filtering happens in the database rather than in memory, and the result stays an IQueryable that the role form can bind or page as it already does. Whether the match is case-sensitive depends on the column collation, not on this code, probably the database default; for the Chinese group names seeded by InitConst case does not arise anyway. A row with a null RoleName never matches a LIKE, which is the right outcome for a name search.

I considered adding the keyword as an optional parameter on the existing method instead of an overload. That would change the method's signature, and code compiled against the old one would break, so an overload is the safer shape for a public service that other assemblies call. I also thought about trimming or normalising inside ReadOneInfo(string roleName), but that lookup is used for an exact duplicate check on save, and changing its matching would alter which names count as taken. It stays as it is.

Blank input needs a defined meaning. A search box that is empty or holds only spaces should behave as "no filter", not as "names containing a space". A small private helper returns null for a null, empty or whitespace-only keyword and otherwise returns the trimmed text. I write the whitespace test as Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the rest of the file only uses long-standing APIs and I would rather not tie this to a newer framework version. When the helper gives null, the query skips the Contains step entirely, so the SQL is the same as the keyword-less call.

Taking the seeded groups as an example: with roleLevel 1 and no keyword, the current and new code both return the operator and finance groups, ordered by name, and leave out the administrator at level 0. With roleLevel 1 and keyword "财务", the new code returns only the finance group. With roleLevel 1 and keyword "系统", the new code returns nothing, because the only group whose name contains it sits at level 0, above the threshold. That is the level rule holding under a search. With roleLevel 0 and the keyword "  员 " the trimmed "员" matches both the administrator and the operator, returned administrator first because ordering by RoleLevel is still applied after the filter.

The comments need to follow. The header at the top describes ReadAllInfoQueryable as filtering by a level threshold only, so it should mention the optional name keyword. The class summary also explains what operators can see; I add a short note that the listing can be narrowed by name within that range. The inline comment inside the queryable method explains the roleLevel 0 and 1 outcomes; it moves to the new method with the body, and I add a line saying the keyword narrows that set without widening it.

No other place in the file depends on the listing, and InitConst, the delegate and the ID and name lookups do not change. Forms that want the search can pass the text box content straight through, since blank text already means "everything".

A test should pin down four things: that ReadAllInfoList(level) and ReadAllInfoList(level, null) return the same rows in the same order; that a whitespace-only keyword gives the same result as none; that a keyword matching a group above the caller's level returns an empty list rather than that group; and that surrounding spaces in the keyword are ignored, so that " 财务 " at level 1 finds the finance group.

@@ -1,7 +1,8 @@
 /*
  * Reads and seeds permission groups, where a smaller RoleLevel ranks higher. The constructor binds
  * the table and a re-read delegate for Base_Service. InitConst offers three fixed groups to a
- * batch insert, and ReadAllInfoQueryable filters groups by a level threshold.
+ * batch insert, and ReadAllInfoQueryable filters groups by a level threshold and, optionally, by a
+ * name keyword that can only narrow the visible set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Db_Services
 {
     /// <summary>
-    /// 权限组服务类。RoleLevel越小权限越高，操作员只能看到与自己同级或更低的权限组
+    /// 权限组服务类。RoleLevel越小权限越高，操作员只能看到与自己同级或更低的权限组，
+    /// 列表可在此范围内再按名称关键字筛选
     /// </summary>
     public class Pub_RoleInfoService : Base_Service
     {
@@ -83,15 +85,51 @@
         }
 
         /// <summary>
+        /// 读取等级不高于roleLevel(RoleLevel >= roleLevel)且名称包含nameKeyword的权限组列表，
+        /// nameKeyword为空或仅含空格时不按名称筛选
+        /// </summary>
+        public List<Pub_RoleInfo> ReadAllInfoList(int roleLevel, string nameKeyword)
+        {
+            return ReadAllInfoQueryable(roleLevel, nameKeyword).ToList();
+        }
+
+        /// <summary>
         /// 读取等级不高于roleLevel(RoleLevel >= roleLevel)的权限组查询，按等级、名称排序
         /// </summary>
         public IQueryable<Pub_RoleInfo> ReadAllInfoQueryable(int roleLevel)
         {
+            return ReadAllInfoQueryable(roleLevel, null);
+        }
+
+        /// <summary>
+        /// 读取等级不高于roleLevel(RoleLevel >= roleLevel)且名称包含nameKeyword的权限组查询，
+        /// 按等级、名称排序。nameKeyword前后空格忽略，为空或仅含空格时不按名称筛选
+        /// </summary>
+        public IQueryable<Pub_RoleInfo> ReadAllInfoQueryable(int roleLevel, string nameKeyword)
+        {
             // With roleLevel 1, the operator and finance groups are returned but not the
             // administrator; with 0, all three are returned, administrator first, then level 1 by
-            // name.
-            return dataTableInfos.Where(dataInfo => dataInfo.RoleLevel >= roleLevel)
-                .OrderBy(dataInfo => dataInfo.RoleLevel).ThenBy(dataInfo => dataInfo.RoleName);
+            // name. A keyword only narrows this set; it never reveals a group above roleLevel.
+            IQueryable<Pub_RoleInfo> query = dataTableInfos.Where(dataInfo => dataInfo.RoleLevel >= roleLevel);
+            string keyword = normalizeNameKeyword(nameKeyword);
+            if (keyword != null)
+            {
+                query = query.Where(dataInfo => dataInfo.RoleName.Contains(keyword));
+            }
+            return query.OrderBy(dataInfo => dataInfo.RoleLevel).ThenBy(dataInfo => dataInfo.RoleName);
+        }
+
+        /// <summary>
+        /// 规范名称关键字：去掉前后空格，为空或仅含空格时返回null
+        /// </summary>
+        static string normalizeNameKeyword(string nameKeyword)
+        {
+            if (nameKeyword == null)
+            {
+                return null;
+            }
+            string keyword = nameKeyword.Trim();
+            return keyword.Length == 0 ? null : keyword;
         }
     }
 }
